Mission list keys are separate strings for each mission kind, so code that handles several kinds the same way must hard-code which group list key and which group master ID key belong together. The pairing is easy to get wrong: time-limited missions use different prefixes for the two keys, and character missions have no group master ID key, although the file's header says every kind has one. Callers should be able to name a mission kind and get the right keys, with a clear answer where no key exists and an error for an unknown kind. Existing keys must keep their names and values.

MISSION_LIST_DEFINE is a flat set of string constants. The link between a mission kind and its keys exists only in the constant names and the section comments. A model dedicated to one kind can live with that: TermChapterModel reads TERM_MISSION_GROUP_MASTERS_ID and WeekdayChapterModel reads WEEKDAY_MISSION_GROUP_MASTERS_ID, each by name. Code that receives the kind as a value has nothing to ask, so it has to carry its own switch over the constants.

That switch is easy to write wrongly, because the naming is not regular. In the time-limited section, TERM_MISSION_GROUP_LIST holds "time_limited_mission_group_list", while TERM_MISSION_GROUP_MASTERS_ID holds "term_mission_group_masters_id". Building the key from a prefix and a suffix would therefore fail for this kind. With the prefix "time_limited" the list key comes out right and the ID key does not match the constant, and with "term" it is the other way round. The mapping has to be spelled out once, next to the constants.

The header comment adds to the trouble. It says that each kind has its own group list key and group master ID key, but the character section has CHARACTER_MISSION_GROUP_LIST and no matching ID constant. I don't want to invent a string such as "character_mission_group_masters_id", because these strings are probably field names in data that the server sends, and a guessed one would only fail later at the point of reading. The honest course is to correct the header and let the lookup report that there is no key.

I represent the kind as an enum, GROUP_KIND, nested in the static class. Nesting keeps a general name out of the AW_TableDefines namespace, where it might clash with another type, and callers then write MISSION_LIST_DEFINE.GROUP_KIND.TERM in the same way as they already write the constants. Its six members follow the prefixes of the existing group list constants, so TERM stands for time-limited missions.

Two static methods, GetGroupListKey and GetGroupMastersIdKey, each switch on the kind and return the existing constant. A dictionary would also work, but it would need one table per key type and static initialisation, and a missing entry would surface as a generic lookup failure. Key-pair objects in every section would spread the mapping over the whole class again. A switch keeps each mapping readable in one place, and because it returns the constants themselves, no string literal is duplicated.

For GROUP_KIND.CHARACTER, GetGroupMastersIdKey returns null, and the comments on the method and in the character section both say so. I prefer null to an exception here because character missions are a valid kind, and a loop over all kinds should be able to skip the ID without a try block. The caller does have to check the result before using it as an index. A value outside the enum, such as (GROUP_KIND)99, is a programming error, so both methods throw ArgumentOutOfRangeException for it. That keeps "this kind has no key" distinct from "there is no such kind".

The time-limited kind needs one explicit decision, since TIME_LIMITED_MISSION_GROUP_MASTERS_ID is also a candidate by name. I return TERM_MISSION_GROUP_MASTERS_ID, because that is the key TermChapterModel converts into its term_mission_group_masters_id field. A comment on the constant records the choice. Whether any payload carries only the other key still has to be checked against real data, but following the existing reader is the safe default.

Two inputs show the effect. Today a caller holding "time-limited" as a value gets no help from the class and must know both constants; with the lookup, GROUP_KIND.TERM gives "time_limited_mission_group_list" from the first method and "term_mission_group_masters_id" from the second. For character missions, a caller who trusts the present header would look for an ID constant that the section does not have. With the lookup, GROUP_KIND.CHARACTER gives "character_mission_group_list" and then null.

All constants keep their names and values and remain const, so code that indexes with them directly compiles and reads the same fields as before. A test should go through every member of GROUP_KIND and pin the exact string for both methods, including the null for CHARACTER and the mixed prefixes for TERM. It should also assert that the six list keys are distinct, which would catch a copied case, and that an undefined enum value throws from both methods. Anyone who later introduces a new kind has to extend both switches, and iterating over the enum in the test exposes a forgotten one through that same exception.

@@ -1,12 +1,25 @@
 /*
  * Key strings for mission list data, sectioned by mission kind: main mission groups with their
  * mission entries, character missions, weekday missions, time-limited missions, event drop and
- * event point missions, and the mission mode type ID. Each kind has its own group list key and
- * group master ID key, while per-mission fields such as id, name, difficulty and stage master ID
- * are shared strings.
+ * event point missions, and the mission mode type ID. Each kind has its own group list key, and
+ * every kind except character missions has a group master ID key; both can be looked up by
+ * GROUP_KIND. Per-mission fields such as id, name, difficulty and stage master ID are shared
+ * strings.
  */
 namespace AW_TableDefines {
 	public static class MISSION_LIST_DEFINE {
+		/// <summary>
+		/// Mission kinds that have a group list of their own.
+		/// </summary>
+		public enum GROUP_KIND {
+			MAIN,//メインミッション
+			CHARACTER,//キャラミッション
+			WEEKDAY,//曜日ミッション
+			TERM,//期間限定ミッション
+			EVENT_DROP,//イベントドロップミッション
+			EVENT_POINT,//ポイントミッション
+		}
+
 		// ミッション情報ノード 
 		public const string MAIN_MISSION_GROUP_LIST = "main_mission_group_list";//メインミッショングループリスト
 		public const string GROUP_NAME = "group_name";//グループ名
@@ -39,7 +52,8 @@
 		public const string CHARACTER_MISSION_GROUP_LIST = "character_mission_group_list";//キャラミッショングループリスト
 		/// <summary>
 		/// Character mission entries add a character name, a card master ID and a release
-		/// friendship point.
+		/// friendship point. This kind has no group master ID key, so GetGroupMastersIdKey returns
+		/// null for GROUP_KIND.CHARACTER.
 		/// </summary>
 		public const string CHARACTER_NAME = "character_name";
 		public const string CARD_MASTERS_ID = "card_masters_id";//キャラマスター「ID」
@@ -56,6 +70,10 @@
 		// 期間限定ミッションノード
 		public const string TERM_MISSION_GROUP_LIST = "time_limited_mission_group_list";//期間限定ミッショングループリスト
 		public const string PROVIDE_DATETIME = "provide_datetime";
+		/// <summary>
+		/// GetGroupMastersIdKey returns this key for GROUP_KIND.TERM, not
+		/// TIME_LIMITED_MISSION_GROUP_MASTERS_ID.
+		/// </summary>
 		public const string TERM_MISSION_GROUP_MASTERS_ID = "term_mission_group_masters_id";//期間限定ショングループマスター
 		/// <summary>
 		/// start_datetime and end_datetime are separate keys from open_datetime, close_datetime and
@@ -78,6 +96,38 @@
 		// ミッションモードタイプマスターノード
 		public const string MISSION_MODE_TYPE_MASTERS_ID = "mission_mode_type_masters_id";//ミッションモードタイプマスターのID
 
+		// ミッション種別ごとのグループキー取得
+		/// <summary>
+		/// Returns the group list key of the given mission kind.
+		/// </summary>
+		public static string GetGroupListKey(GROUP_KIND kind) {
+			switch (kind) {
+				case GROUP_KIND.MAIN: return MAIN_MISSION_GROUP_LIST;
+				case GROUP_KIND.CHARACTER: return CHARACTER_MISSION_GROUP_LIST;
+				case GROUP_KIND.WEEKDAY: return WEEKDAY_MISSION_GROUP_LIST;
+				case GROUP_KIND.TERM: return TERM_MISSION_GROUP_LIST;
+				case GROUP_KIND.EVENT_DROP: return EVENT_DROP_MISSION_GROUP_LIST;
+				case GROUP_KIND.EVENT_POINT: return EVENT_POINT_MISSION_GROUP_LIST;
+				default: throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Returns the group master ID key of the given mission kind, or null for character
+		/// missions, which have no such key.
+		/// </summary>
+		public static string GetGroupMastersIdKey(GROUP_KIND kind) {
+			switch (kind) {
+				case GROUP_KIND.MAIN: return MAIN_MISSION_GROUP_MASTERS_ID;
+				case GROUP_KIND.CHARACTER: return null;
+				case GROUP_KIND.WEEKDAY: return WEEKDAY_MISSION_GROUP_MASTERS_ID;
+				case GROUP_KIND.TERM: return TERM_MISSION_GROUP_MASTERS_ID;
+				case GROUP_KIND.EVENT_DROP: return EVENT_DROP_MISSION_GROUP_MASTERS_ID;
+				case GROUP_KIND.EVENT_POINT: return EVENT_POINT_MISSION_GROUP_MASTERS_ID;
+				default: throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+
 	}
 
 }
